Building the Calamaro squid happens in one long method that mixes the squid's own settings with its sounds, eye, shots, lasers, flyer and flyer warning. The final form and the pink eye already have builders of their own, so the squid itself is the hard part to read and to change safely. The order of its sounds, which the script plays by index, is recorded only in a comment beside a bare count of eight. Please give each part its own place and make the sound order explicit in code for both forms. The built prefabs must stay exactly as they are.

BuildSquidBoss sets a few values on the squid and then goes straight into the details of everything attached to it. It adds the audio sources, builds and tags the eye, creates three shots, two lasers and a spread shoot point, and further down configures the flyer's physics and the warning that spawns it. The final form is already handled differently, because the squid asks SquidFinalForm for it in a single line. I want the rest of the squid to read the same way.

The sounds are the weakest spot. A comment says that screeches are 0 to 2, big spread is 3, laser is 4, sine wave is 5, a spare is 6 and move is 7. The loop below it adds eight AudioSources and knows nothing about that list. If someone adds a ninth sound to the comment and forgets the bound, the script probably plays an index that has no source, and nothing at the point of the mistake hints at it.

The final form has the same contract in a smaller shape. It adds one AudioSource with a three-second roar clip and then a second one with no clip, and only the order of the two statements says which is which. Swapping them looks harmless, yet it would move the roar to index 1. Since the roar's length sets when the form can be hit, that order deserves to be written down as more than a habit.

I describe each form's sounds with a private enum, SquidSound and SquidFinalFormSound, whose members stand in playing order. A helper, SoundSources, adds one AudioSource per enum value and returns them as an array. The count then follows from the list of names, so the two cannot drift apart. A named constant for eight would give the number a name but would still leave the meaning of each index in a comment. An array of strings would also give a count, but picking out the roar would again need a bare number, whereas the enum member converts directly to the index.

For the squid, the present loop runs i from 0 to 7 and adds eight sources, and index 4 is the laser only because the comment says so. With the enum, GetValues returns eight values, the helper adds eight sources in the same order, and SquidSound.Laser has the value 4. For the final form, the present lines put the clip "Final Form Roar" with length 3f on the first source they add and leave the second without a clip. Under the new lines the array has two entries, SquidFinalFormSound.Roar is 0, and that entry receives the same clip while the entry for Move receives none.

There is one small difference in sequence for the final form. Today the roar clip is assigned before the second source is added, whereas afterwards both sources exist before the clip is assigned. The sources are separate components and the clip goes to the same one, so the finished prefab is the same. The helper relies on the enum members keeping their default numbering from zero. Explicit values with gaps would make the cast point past the array or at the wrong entry, so these enums should stay plain lists.

The eye moves into AddSquidEye, and the shots, lasers and spread shoot point move into AddSquidWeapons. Both take the SquidBoss and reach its GameObject themselves, because most of those lines either attach a child to that object or store the result on the squid. I considered one method per shot and laser, but each of them is already a single call to Shot or Laser, so that would add names without separating anything. Grouping them keeps the numbers that someone tuning the fight wants to compare next to each other.

Creation order matters more than it appears to. Children are attached in the order in which they are built, and other code could depend on that order, so I keep it: the eye first, then the sine wave, random incremental and multi shots, then the right and left lasers, and finally the spread shoot point. The audio sources are still added before all of these. The private fields _squidBossEye, _sineWaveShot and _randomIncrementalShot are still set through Prefabs.Set with the same strings, since a typing mistake there would not be caught by the compiler.

The flyer and its warning become SquidFlyer and SquidFlyerWarning. The warning builder makes the flyer first and captures its GameObject in the lambda, just as the present code captures the flyer and reads its gameObject inside. The force of 150f, zero gravity scale, trigger collider and one-second warning time all carry over. BuildSquidBoss then only assigns squidBossFlyerWarning, right before it assigns finalForm, so these prefabs are still created in the same relative order. I keep the flyer separate from the warning because its body and collider settings have nothing to do with how long the warning lasts.

I leave Laser alone, including its signature, because Fel's boss builds two beams with it by passing a parent, a name and a position. The boss scenes get finished bosses through Bosses.Get and Bosses.Fill, and nothing here alters what the squid's builder returns. The new members are private to the partial class Bosses, whose other parts share the same scope, so a name clash is possible in principle. I choose squid-specific names where I can, and the build would report a duplicate at once.

SoundSources itself is not squid-specific, and I give it a general name on purpose, since it takes any enum type and any GameObject. I do not extend it to other bosses now, because whether they have a comparable index contract still has to be checked. I write System.Type and System.Enum in full instead of importing the System namespace, which avoids ambiguity with UnityEngine names such as Random and Object for the sake of two uses.

A test should pin down the shape of the built prefabs rather than the helpers. For the squid, it should check that the builder adds eight audio sources, that the children appear in the order given above, and that the warning's objectToSpawn is a flyer with a trigger collider and no gravity. For the final form, it should check that the first of its two added sources carries a clip of length 3 and that the second has none. These checks should hold equally before and after the restructuring, which is exactly the property I need from it.

@@ -5,6 +5,12 @@
 
 public static partial class Bosses
 {
+    /// <summary>The squid's sounds, in the order of its AudioSources (the script plays them by index).</summary>
+    enum SquidSound { FirstScreech, SecondScreech, ThirdScreech, BigSpread, Laser, SineWave, Spare, Move }
+
+    /// <summary>The final form's sounds, in the order of its AudioSources.</summary>
+    enum SquidFinalFormSound { Roar, Move }
+
     static GameObject BuildSquidBoss()
     {
         SquidBoss squid = Boss<SquidBoss>("SquidBoss", "CALAMARO", 300, typeof(CircleCollider2D));
@@ -13,21 +19,9 @@
         squid.enableColliderOnVisible = false;
         squid.score = 1000;
         squid.dropRate = 100;
-        // Screeches 0-2, big spread 3, laser 4, sine wave 5, spare 6, move 7 (the indices the script plays).
-        for (int i = 0; i < 8; i++)
-        {
-            go.AddComponent<AudioSource>();
-        }
-        SquidBossEye eye = Prefabs.Child<SquidBossEye>(go, "Eye", new Vector3(0, 0.15f));
-        eye.gameObject.tag = Enemy.ENEMY_TAG;
-        eye.enableColliderOnVisible = false;
-        Prefabs.Set(squid, "_squidBossEye", eye);
-        Prefabs.Set(squid, "_sineWaveShot", Shot(go, "Sine Wave Shot", 0.1f, 5, typeof(UbhSinWaveBulletNwayShot)));
-        Prefabs.Set(squid, "_randomIncrementalShot", Shot(go, "Random Incremental Shot", 0.3f, 8, typeof(UbhRandomShot)));
-        squid.multiShot = Shot(go, "Multi Shot", 0.2f, 12, typeof(UbhRandomShot));
-        squid.laserScript = Laser(go, "Laser Right", new Vector3(0.1f, 0));
-        squid.laserScript1 = Laser(go, "Laser Left", new Vector3(-0.1f, 0));
-        squid.spreadShootPoint = Prefabs.Child(go, "Spread Shoot Point", new Vector3(0, -0.1f)).transform;
+        SoundSources(go, typeof(SquidSound));
+        AddSquidEye(squid);
+        AddSquidWeapons(squid);
         squid.blackout = BlackoutPrefab();
         squid.laserGlow = Sprite("Laser Glow");
         squid.pinkEye = PinkEye();
@@ -36,19 +30,31 @@
         squid.spiderEggs = Enemies.Get("SpiderEgg");
         squid.explosions = new[] { ExplosionSprite() };
 
-        // The warning marks a spot below the screen; the flyer it lets out shoots up through it.
-        SquidBossFlyer flyer = Prefabs.Make<SquidBossFlyer>("Squid Boss Flyer", Enemy.ENEMY_TAG, f => f.force = 150f, typeof(Rigidbody2D));
-        flyer.GetComponent<Rigidbody2D>().gravityScale = 0;
-        flyer.GetComponent<CircleCollider2D>().isTrigger = true;
-        squid.squidBossFlyerWarning = Prefabs.Make<WarningSign>("Squid Boss Flyer Warning", null, w =>
-        {
-            w.objectToSpawn = flyer.gameObject;
-            w.warningTime = 1f;
-        }, typeof(AudioSource)).gameObject;
-
+        squid.squidBossFlyerWarning = SquidFlyerWarning();
         squid.finalForm = SquidFinalForm();
         AutoFill(squid);
         return go;
+    }
+
+    /// <summary>The eye at the squid's centre, a child tagged as an enemy of its own.</summary>
+    static void AddSquidEye(SquidBoss squid)
+    {
+        SquidBossEye eye = Prefabs.Child<SquidBossEye>(squid.gameObject, "Eye", new Vector3(0, 0.15f));
+        eye.gameObject.tag = Enemy.ENEMY_TAG;
+        eye.enableColliderOnVisible = false;
+        Prefabs.Set(squid, "_squidBossEye", eye);
+    }
+
+    /// <summary>The squid's shots, its two lasers and the point its spreads come from.</summary>
+    static void AddSquidWeapons(SquidBoss squid)
+    {
+        GameObject go = squid.gameObject;
+        Prefabs.Set(squid, "_sineWaveShot", Shot(go, "Sine Wave Shot", 0.1f, 5, typeof(UbhSinWaveBulletNwayShot)));
+        Prefabs.Set(squid, "_randomIncrementalShot", Shot(go, "Random Incremental Shot", 0.3f, 8, typeof(UbhRandomShot)));
+        squid.multiShot = Shot(go, "Multi Shot", 0.2f, 12, typeof(UbhRandomShot));
+        squid.laserScript = Laser(go, "Laser Right", new Vector3(0.1f, 0));
+        squid.laserScript1 = Laser(go, "Laser Left", new Vector3(-0.1f, 0));
+        squid.spreadShootPoint = Prefabs.Child(go, "Spread Shoot Point", new Vector3(0, -0.1f)).transform;
     }
 
     static GameObject SquidFinalForm()
@@ -58,9 +64,9 @@
         // Its collider is off until the roar has played.
         go.GetComponent<CircleCollider2D>().enabled = false;
         form.enableColliderOnVisible = false;
-        // The intro roar (its length sets when the form can be hit) and the move sound.
-        form.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("Final Form Roar", 3f);
-        form.gameObject.AddComponent<AudioSource>();
+        // The length of the intro roar sets when the form can be hit.
+        AudioSource[] sounds = SoundSources(go, typeof(SquidFinalFormSound));
+        sounds[(int)SquidFinalFormSound.Roar].clip = AudioClip.Create("Final Form Roar", 3f);
         Particles(go, "Particles");
         form.fogSpawnerRight = FogSpawnerPrefab();
         form.fogSpawnerLeft = FogSpawnerPrefab();
@@ -73,6 +79,36 @@
         Drops(form);
         Enemies.Layer(go, Enemies.EnemyLayer);
         return go;
+    }
+
+    /// <summary>The warning that marks a spot below the screen; the flyer it lets out shoots up through it.</summary>
+    static GameObject SquidFlyerWarning()
+    {
+        GameObject flyer = SquidFlyer();
+        return Prefabs.Make<WarningSign>("Squid Boss Flyer Warning", null, w =>
+        {
+            w.objectToSpawn = flyer;
+            w.warningTime = 1f;
+        }, typeof(AudioSource)).gameObject;
+    }
+
+    static GameObject SquidFlyer()
+    {
+        SquidBossFlyer flyer = Prefabs.Make<SquidBossFlyer>("Squid Boss Flyer", Enemy.ENEMY_TAG, f => f.force = 150f, typeof(Rigidbody2D));
+        flyer.GetComponent<Rigidbody2D>().gravityScale = 0;
+        flyer.GetComponent<CircleCollider2D>().isTrigger = true;
+        return flyer.gameObject;
+    }
+
+    /// <summary>Adds one AudioSource for each value of a sound enum, in the enum's order.</summary>
+    static AudioSource[] SoundSources(GameObject go, System.Type sounds)
+    {
+        AudioSource[] sources = new AudioSource[System.Enum.GetValues(sounds).Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i] = go.AddComponent<AudioSource>();
+        }
+        return sources;
     }
 
     /// <summary>A beam child (EnemyLaser) that hurts the ship it reaches.</summary>
